A driver with a wheel and a real pedal set cannot use it properly. Throttle and brake share one axis, so holding both at once is impossible, and a pedal that rests at the end of its range instead of at zero reads as a firm press on the opposite control. The clutch has the same trouble with its rest position. Let players opt in to independent throttle, brake and clutch pedals, each with its own range, reporting nothing while released, even before first touched. Keyboard and gamepad control must stay exactly as it is unless this is turned on.

Today the car's acceleration comes straight from the axis named by moveAxis, and its sign decides which pedal it means. A negative reading is flipped into brake and the acceleration is set to zero; a positive one stays as acceleration. That is a sound scheme for two arrow keys or a thumbstick, where forward and back exclude each other anyway. It cannot describe a pedal set, because one signed number has no way to say that both feet are down.

The second problem is where a pedal rests. Many wheel pedals report one end of the range, -1 or 1, with the foot off. If such a throttle is bound to the present axis, the resting value of -1 becomes acceleration 0 and brake 1, so the car stands on its brakes until the pedal is halfway down, where the reading passes 0. Only the second half of the travel accelerates. The clutch line copies the raw axis value into the car, so a clutch pedal resting at -1 hands over -1 as if it were a real position.

I want an explicit switch, off by default, that moves throttle, brake and clutch to their own axes together. With the switch off, acceleration is still read from moveAxis with GetAxis, the sign test still splits it, and the clutch still takes the raw value of the "Clutch" axis. Guessing the mode from whichever device is moving is tempting, but the shared vertical axis may well be bound to the same physical pedal, and then one press would arrive by two routes. A deliberate choice avoids that.

Each pedal needs more than an axis name: a resting value, a floored value and a small dead zone. Keeping these in one small settings type, together with the conversion to a 0 to 1 travel, means the three pedals follow the same rule while their ranges differ. A single shared range would be shorter, but it would break the clutch for anyone whose "Clutch" axis is really a button. That reads 0 when released, which on a -1 to 1 range is half travel. So the clutch range starts at 0, while throttle and brake start at -1.

The conversion itself is two calls to Mathf.InverseLerp. The first maps the raw value from rest to pressed, clamps the result, and also works when rest is the larger number, so an inverted pedal needs no extra option. The second takes the dead zone off the bottom and stretches the remainder, so the output starts from 0 smoothly and still reaches 1. With the default range and a dead zone of 0.05, a raw -1 gives 0 and a raw 1 gives 1. A raw 0.6 is 0.8 of the travel and comes out at about 0.79.

There is one trap in Unity's legacy input: a joystick axis reports 0 until the hardware first sends a movement. For a pedal resting at -1, that 0 is the middle of its range, so a race would begin with throttle and brake both at roughly 0.47 before the driver has touched anything. Each pedal therefore has to remember whether it has ever given a nonzero value, and count as released until it has. After that, a genuine 0 is accepted as half travel. A wheel unplugged mid-race could probably fall back to 0 as well and look half pressed; I leave that alone, since the reading alone cannot tell the two apart.

Take a driver holding the throttle at raw 0.6 and the brake at raw -0.4. Under the present code only one axis counts: 0.6 on it gives acceleration 0.6 and no brake, and the other foot is lost. With independent pedals the acceleration is about 0.79 and the brake, at 0.3 of its travel, about 0.26, in the same frame. Whether the car model does something sensible with both at once still has to be checked, since until now this control never sends it that combination.

The throttle and brake axes have to be defined in the project's Input manager before the option is used, because Unity throws an ArgumentException for an unknown axis name. Those names are only looked up when the option is on, so a project without them is unaffected. The comment on the settings should say so, and the file's opening summary needs to mention the second mode.

Tests should pin the default mode first: -0.6 on the shared axis gives brake 0.6 and acceleration 0. For the pedals I would check an untouched axis at 0, rest and floor, a mid-travel 0 after movement, a reversed range, and both pedals held together. The clutch deserves its own case with a button-style axis, where release must return to 0. The conversion depends on Input, so these probably need play mode or simulated input.

@@ -1,12 +1,39 @@
 /*
  * Polls Unity's legacy Input manager each frame and writes steering, pedals, handbrake, clutch and
  * gear changes into the car of GM.Instance.Player. It also handles key presses that reset the car
- * or cycle cameras. ProcessEvent and SetProfile are empty.
+ * or cycle cameras. Throttle and brake share one axis unless separatePedals is set; then throttle,
+ * brake and clutch are each read from a pedal of their own. ProcessEvent and SetProfile are empty.
  */
 using UnityEngine;
 
 namespace JALVIVIK.DirtyRace {
 	public class AxisControl : IControl {
+
+		// One wheel pedal on its own axis. Many pedals rest at an end of the axis (-1 or 1), not at 0.
+		[System.Serializable]
+		public class PedalAxis {
+			public string axis;
+			public float rest = -1f; // raw value with the foot off
+			public float pressed = 1f; // raw value with the pedal on the floor
+			public float deadZone = 0.05f; // share of the travel that is ignored
+			bool moved;
+
+			// Returns the pedal travel, from 0 (released) to 1 (floored).
+			public float Read () {
+				float raw = Input.GetAxisRaw (axis);
+				// Unity reports 0 for a joystick axis until it first moves, which would look like
+				// a half-pressed pedal when the rest position is -1 or 1.
+				if (raw != 0) {
+					moved = true;
+				}
+				if (!moved) {
+					return 0;
+				}
+				// InverseLerp clamps, and accepts rest > pressed for inverted pedals.
+				float travel = Mathf.InverseLerp (rest, pressed, raw);
+				return Mathf.InverseLerp (deadZone, 1f, travel);
+			}
+		}
 
 		Driver player;
 		float steering;
@@ -17,6 +44,14 @@
 		public string moveAxis = "Vertical";
 		public string turnAxis = "Horizontal";
 		public float keyDelay = 0.2f;
+
+		// Reads throttle, brake and clutch from separate pedals instead of moveAxis. The axes named
+		// below must then exist in the Input manager, as Unity throws on an unknown axis name.
+		public bool separatePedals = false;
+		public PedalAxis throttlePedal = new PedalAxis { axis = "Throttle" };
+		public PedalAxis brakePedal = new PedalAxis { axis = "Brake" };
+		// Rests at 0 so that a button bound to "Clutch" releases fully; use -1 for a real pedal.
+		public PedalAxis clutchPedal = new PedalAxis { axis = "Clutch", rest = 0f };
 	
 		string controllerReset = "joystick button 10";
 		string controllerCamera = "joystick button 9";
@@ -41,10 +76,15 @@
 			float ax = Input.GetAxis (turnAxis);
 			steering = ax;
 			player.car.SteerAngle = steering;
-			player.car.acceleration = Input.GetAxis (moveAxis);
-            // A single vertical axis drives both pedals: -0.6 becomes brake 0.6 with acceleration
-            // 0, while 0.6 stays as acceleration with brake 0.
-            if(player.car.acceleration < 0)
+			player.car.acceleration = separatePedals ? throttlePedal.Read () : Input.GetAxis (moveAxis);
+            if (separatePedals)
+            {
+                // Each pedal has its own axis, so both can be held at the same time.
+                player.car.brake = brakePedal.Read ();
+            }
+            // Otherwise a single vertical axis drives both pedals: -0.6 becomes brake 0.6 with
+            // acceleration 0, while 0.6 stays as acceleration with brake 0.
+            else if(player.car.acceleration < 0)
             {
                 player.car.brake = -player.car.acceleration;
                 player.car.acceleration = 0;
@@ -81,7 +121,7 @@
 					gearSwitchFlag = false;
 				}
 			}
-			player.car.clutch = Input.GetAxisRaw ("Clutch");
+			player.car.clutch = separatePedals ? clutchPedal.Read () : Input.GetAxisRaw ("Clutch");
 		}
 	}
 }
